Two division global variable contracts holding the same variables can compare unequal merely because their dictionaries enumerate in a different order, so unchanged data looks changed. Equality should depend on division id, change time and which variable sits under which key, never on order.

Equals checks DivisionId and ChangeDateUtc, handles a null Data on either side, and then runs SequenceEqual over the wrapped values of both dictionaries. That last step is the fault. SequenceEqual pairs the first value with the first, the second with the second, and a dictionary makes no promise about its enumeration order. Two objects filled in a different order, or one that has had entries removed and added again, can therefore hold identical contents and still be reported as different.

Take one side filled with "a" then "b" and the other with "b" then "a", each key holding an equal variable on both sides, with the same id and time. In a freshly filled dictionary the values normally come out in insertion order, so the present comparison sets the variable for "a" against the one for "b" and returns false. Matching by key sets "a" against "a" and "b" against "b" and returns true. If one side has only "a" and the other has both, the counts differ and the answer stays false.

I could sort both sequences before comparing them, but that needs an ordering on the keys and does extra work to recover a pairing the dictionary already offers. Looking up each key of one side in the other is more direct. Equal counts plus every key found is enough, since keys are unique within a dictionary. I keep comparing the variables through GlobalVariableDataContract, so what makes two single variables equal does not move. A null Data still matches only another null, and an empty dictionary still differs from null.

One consequence is that keys now take part: equal values stored under different keys no longer compare equal. The key is probably always the variable's own name, so this should not arise in practice, but it is the right answer if it does. If a hash code is defined for this type elsewhere, it must not depend on order either, which still has to be checked. Tests should pin down reversed insertion order, a differing value under the same key, a missing key with equal counts, and null against empty.

@@ -60,6 +60,19 @@
 			return globalVariables?.Values.Select(g => new GlobalVariableDataContract(g));
 		}
 
+		// Pairs the variables by key, so the enumeration order of the dictionaries does not matter.
+		// A null Data on one side matches only a null on the other.
+		static private bool HaveSameGlobalVariables(DivisionGlobalVariableData left, DivisionGlobalVariableData right)
+		{
+			if (left.Data == null || right.Data == null)
+			{
+				return left.Data == null && right.Data == null;
+			}
+			return left.Data.Count == right.Data.Count &&
+				   left.Data.All(pair => right.Data.TryGetValue(pair.Key, out var otherVariable) &&
+										 new GlobalVariableDataContract(pair.Value).Equals(new GlobalVariableDataContract(otherVariable)));
+		}
+
 		public override int DictionaryCapacity
 		{
 			get { return 5; }
@@ -79,15 +92,9 @@
 
 		public bool Equals(DivisionGlobalVariableData other)
 		{
-			// A null Data on one side matches only a null on the other. Otherwise SequenceEqual
-			// pairs variables in each dictionary's enumeration order and compares them with
-			// GlobalVariableDataContract's IEquatable Equals, so equal contents enumerated in a
-			// different order compare unequal.
 			var ok = _data.DivisionId == other.DivisionId &&
 					 _data.ChangeDateUtc == other.ChangeDateUtc &&
-					 (_data.Data == null
-						 ? other.Data == null
-						 : other.Data != null && ConvertGlobalVariables(_data).SequenceEqual(ConvertGlobalVariables(other)));
+					 HaveSameGlobalVariables(_data, other);
 			
 			return ok;
 		}
